The location info box always takes the exact height of the flag it labels. When a flag sits close to the top or bottom of the map, the box goes there with it, and nothing stops it from running past the edge of the panel. Designers should be able to set, in the inspector, the lowest and highest local y the box may take, for whichever side of the flag it is on. Entering the two limits in the wrong order should still give a sensible range. This must be off by default, so existing scenes keep today's placement.

SetLabels finishes each of its two branches by writing the box's local position. Both take the x from the flag with a fixed offset, plus 20 on one side and minus 340 on the other, and both pass flagPos.localPosition.y straight through as the y. The side of the flag is therefore a choice, but the height is not: whatever y the flag has, the box has too.

That is fine for flags near the middle of the map and awkward for flags near its edges. A flag is probably a small marker that still fits when placed high up, whereas the box carries a title, a description and a background and needs more room. With the y copied unconditionally, the only remedy today is to move the flag itself, which is wrong because the flag marks a place. The missing piece is a bound on the box's height that leaves the flag alone.

I want this as an inspector option on the component, next to the label and sprite references that are already serialized there. The right limits depend on the panel's layout and on the size of the box, which is knowledge that belongs to whoever arranges the scene. Passing limits through SetLabels would push that layout detail onto the panel that calls it with a location, a flag and a side, and that call has no reason to change. So there is a switch, _limitLocalY, and two values, _minLocalY and _maxLocalY.

The header comment says Init stores the box's resting local position, and I did consider measuring a single allowed distance up and down from there. It would save one field, but it assumes the resting spot is the vertical centre of the usable area, and it makes the result depend on Init having run first. Two explicit local y values carry neither assumption. They are also in the same terms as the position SetLabels writes, so a designer can drag the box to the highest acceptable spot and copy its y across.

Take a flag at local (100, 420) with limits of -300 and 300. Today the left-aligned branch puts the box at (120, 420, 0) and the other branch puts it at (-240, 420, 0). With the switch on, those become (120, 300, 0) and (-240, 300, 0): x is untouched and only the height is held back. With the switch off, both results are exactly what they are today. A flag at y 50 gives a box at y 50 in either mode, since it lies inside the range.

Limits typed in the wrong order deserve care, because Mathf.Clamp compares against the minimum first. With a minimum of 250 and a maximum of -250, a flag at y 0 would be sent to 250, which looks like a placement bug instead of a settings slip. Taking the smaller value as the low end and the larger as the high end gives 0 for that flag, as the designer meant. I prefer this to correcting the fields in the inspector, where values would jump while someone is halfway through typing. Equal limits simply pin the box to one height.

The height rule goes in one small helper, GetBoxY, which both branches call, so the two sides cannot drift apart. The offsets of 20 and 340 stay where they are. The switch starts as false, so scenes and prefabs saved without these fields should keep their current placement. The starting limits of -300 and 300 are only a starting point and still have to be tuned against the real panel. The header comment needs a sentence too, since it describes how the box is placed.

A test should pin the switched-off case first, with a flag far up the map and the box at the same y on both sides. Then, with the switch on, it should cover a flag above the range, one below it, one inside it and one exactly on a limit, checking that x keeps its offset each time. A last case with the limits reversed should give the same positions as the ordered pair. One thing to check by eye is how the box reads when it sits lower or higher than its flag, because a very tight range separates the two noticeably.

@@ -1,7 +1,8 @@
 /*
  * Fills in and places the info box that labels the chosen location. Init stores the box's resting
  * local position and rotation. SetLabels writes the location's name and period, tints the
- * background from the period color, and moves the box to one side of the flag.
+ * background from the period color, and moves the box to one side of the flag. The box sits at the
+ * flag's height, unless the inspector option that keeps it within a range of local y is on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,17 @@
     private UI2DSprite _regionBG;
     [SerializeField]
     private UI2DSprite _pusher;
+
+    [Header("Vertical range")]
+    [SerializeField]
+    [Tooltip("Keeps the box between the two local y values below. When off, the box sits at the flag's height.")]
+    private bool _limitLocalY = false;
+    [SerializeField]
+    [Tooltip("Lowest local y the box may take.")]
+    private float _minLocalY = -300f;
+    [SerializeField]
+    [Tooltip("Highest local y the box may take.")]
+    private float _maxLocalY = 300f;
 
     private Vector2 _startPos;
     private Vector3 _startRot;
@@ -49,7 +61,7 @@
             _descriptionLabel.alignment = NGUIText.Alignment.Left;
             _descriptionLabel.transform.localPosition = new Vector2(45, 10);
 
-            transform.localPosition = new Vector3(flagPos.localPosition.x + 20, flagPos.localPosition.y, 0);
+            transform.localPosition = new Vector3(flagPos.localPosition.x + 20, GetBoxY(flagPos.localPosition.y), 0);
         }
         else
         {
@@ -60,8 +72,23 @@
             _descriptionLabel.alignment = NGUIText.Alignment.Right;
             _descriptionLabel.transform.localPosition = new Vector2(20, 10);
 
-            transform.localPosition = new Vector3(flagPos.localPosition.x - 340, flagPos.localPosition.y, 0);
+            transform.localPosition = new Vector3(flagPos.localPosition.x - 340, GetBoxY(flagPos.localPosition.y), 0);
         }
 
     }
+
+    // Gives the local y of the box for a flag at flagY. Without the limit this is the flag's own y.
+    private float GetBoxY(float flagY)
+    {
+        if (!_limitLocalY)
+        {
+            return flagY;
+        }
+
+        // The two limits may be entered in either order; Mathf.Clamp needs the lower one first.
+        float lowest = Mathf.Min(_minLocalY, _maxLocalY);
+        float highest = Mathf.Max(_minLocalY, _maxLocalY);
+
+        return Mathf.Clamp(flagY, lowest, highest);
+    }
 }
